The host-side sync test connects a single bare player. It checks that requests for versions 2 and 4 get snapshots of 28 and 30 options. With only one peer it cannot tell whether the host answers the player who asked or just sends to every peer. A mixed server, with an older player asking for version 2 next to a current player asking for version 4, is the case that matters. Each player must get exactly the layout it can read. The wanted coverage is a host with two connected players, each asking its own version and receiving only its own reply.

The host test today starts a server, opens one TcpClient, wraps it in a ZRpc and registers a handler on the snapshot RPC. The handler records package.Size() / 4 - 1 as the option count. It then invokes the request with 3, 2 and 4 and expects the counts 28 and 30. With a single peer, any host that answers requests at all passes. It may send the snapshot back to the requesting peer, broadcast it, or send it to the most recently connected peer, and the test cannot tell these apart. Version negotiation exists to serve players on older layouts, so the interesting situation is exactly the one not covered: two players on one host asking for different versions.

I want a second host-side test with two bare players. The first asks for version 2 and the second for version 4. Each should end up with exactly one reply, 28 options for the first and 30 for the second. If the host broadcast replies, the first player would collect { 28, 30 } and the second { 28, 30 } too, and both assertions would fail. If it routed everything to the last joiner, the first list would stay empty. Under correct routing the lists are { 28 } and { 30 }. I also send a second version 4 request from the second player and expect { 30, 30 } there while the first stays at { 28 }. This shows the host answers repeat requests per peer and does not remember one answer per connection. The existing test already gets two replies from one peer, so repeated answering is probably what the plug-in does.

The connection setup in the existing test is the part both tests need: TcpClient, ZRpc, a size list and the Register call with its four-bytes-per-value comment. I move it into a small helper that returns the player and its list, and the existing test calls it. Its checks stay exactly as they are, the 3, 2, 4 sequence and the { 28, 30 } assertion. Only the setup is shared. Copying those lines into the new test twice would duplicate the size formula and its comment three times over.

Pump is the other thing that has to grow. It takes one ZRpc and calls Update on it once per step. With two bare players, a reply for the idle one would never be read if only the other were updated. That would hide exactly the misrouting I am trying to catch. I add an overload taking an array and updating each ZRpc per step, and the single-ZRpc form forwards to it. This way the player test and the existing host test keep calling Pump unchanged. I prefer this to changing the one signature, which would force every call site to wrap its ZRpc in an array for no gain.

Timing needs care. Waiting until both lists have one entry is not enough on its own. A broadcast reply to the wrong player could still be in flight when the predicate first holds. So after that wait I run one full Pump with a predicate that never holds, which is 100 steps as Pump's comment says. Only then do I assert the lists. The existing test uses the same pattern for version 3, which should get no reply.

Joining also follows the existing test. I pump until GetPeers().Count reaches 2 instead of 1, then call world.Wait(300) before sending requests, as the single-player test does. Probably the host needs that time to finish setting up the peers before it handles RPCs from them. Both clients connect to the listener port freed by Listen and Stop, the same way the existing test gets its port.

Cleanup closes both ZRpcs at the end, matching player.Close() in the existing test. The World is disposed by its using declaration as before.

Last, the header comment describes what the bare-ZRpc tests check: which snapshots a player accepts and which request versions a host answers. It now also has to mention that a host with two players answers each with the snapshot it asked for, or the summary would no longer match the file.

@@ -3,7 +3,8 @@
  * separate host process and checks that the player adopts its values. It also checks that the F8
  * window shows them read-only and that local settings come back when the host quits. The other
  * tests talk to the plug-in through a bare ZRpc using the request and snapshot RPC names. They
- * check which snapshots a player accepts and which request versions a host answers.
+ * check which snapshots a player accepts, which request versions a host answers, and that a host
+ * with two players answers each one with the snapshot it asked for.
  */
 using System;
 using System.Diagnostics;
@@ -89,15 +90,18 @@
         return (listener, ((IPEndPoint)listener.LocalEndpoint).Port);
     }
 
-    static void Pump(World world, ZRpc other, System.Func<bool> until)
-    {
-        // Each step runs one game frame and one update of the bare ZRpc, up to 100 steps, stopping
-        // early once until holds; a predicate that never holds runs all 100.
+    static void Pump(World world, ZRpc other, System.Func<bool> until) => Pump(world, new[] { other }, until);
+
+    static void Pump(World world, ZRpc[] others, System.Func<bool> until)
+    {
+        // Each step runs one game frame and one update of every bare ZRpc, up to 100 steps,
+        // stopping early once until holds; a predicate that never holds runs all 100.
         for (int frame = 0; frame < 100 && !until(); frame++)
         {
             world.Wait(20);
             Thread.Sleep(5);
-            other.Update();
+            foreach (var other in others)
+                other.Update();
         }
     }
 
@@ -149,13 +153,9 @@
         host.Close();
     }
 
-    [Fact]
-    public void HostAnswersKnownRequestVersionsWithTheirOptionCount()
-    {
-        var (listener, port) = Listen();
-        listener.Stop();
-        using var world = new World();
-        ZNet.instance.StartServer(port);
+    /// <summary>Connects a bare player to the local host and lists the option count of each snapshot it gets.</summary>
+    static (ZRpc player, System.Collections.Generic.List<int> sizes) Join(int port)
+    {
         var client = new TcpClient();
         client.Connect(IPAddress.Loopback, port);
         var player = new ZRpc(client);
@@ -163,6 +163,17 @@
         // Each int or float takes four bytes, so size / 4 - 1 is the number of options after the
         // leading count.
         player.Register<ZPackage>(Response, (_, package) => sizes.Add(package.Size() / 4 - 1));
+        return (player, sizes);
+    }
+
+    [Fact]
+    public void HostAnswersKnownRequestVersionsWithTheirOptionCount()
+    {
+        var (listener, port) = Listen();
+        listener.Stop();
+        using var world = new World();
+        ZNet.instance.StartServer(port);
+        var (player, sizes) = Join(port);
         Pump(world, player, () => ZNet.instance.GetPeers().Count == 1);
         world.Wait(300);
         // Version 3 gets no reply, version 2 gets 28 options and version 4 gets 30.
@@ -175,4 +186,34 @@
         Assert.Equal(new[] { 28, 30 }, sizes);
         player.Close();
     }
+
+    [Fact]
+    public void HostAnswersEachPlayerWithTheVersionItAskedFor()
+    {
+        var (listener, port) = Listen();
+        listener.Stop();
+        using var world = new World();
+        ZNet.instance.StartServer(port);
+        var (first, firstSizes) = Join(port);
+        var (second, secondSizes) = Join(port);
+        var both = new[] { first, second };
+        Pump(world, both, () => ZNet.instance.GetPeers().Count == 2);
+        world.Wait(300);
+        // The first player asks with version 2 and the second with version 4. Each reply must
+        // reach only the player who asked, so a full extra pump gives a stray reply time to land.
+        first.Invoke(Request, 2);
+        second.Invoke(Request, 4);
+        Pump(world, both, () => firstSizes.Count == 1 && secondSizes.Count == 1);
+        Pump(world, both, () => false);
+        Assert.Equal(new[] { 28 }, firstSizes);
+        Assert.Equal(new[] { 30 }, secondSizes);
+        // A repeated request is answered again, and still only to the player who sent it.
+        second.Invoke(Request, 4);
+        Pump(world, both, () => secondSizes.Count == 2);
+        Pump(world, both, () => false);
+        Assert.Equal(new[] { 30, 30 }, secondSizes);
+        Assert.Equal(new[] { 28 }, firstSizes);
+        first.Close();
+        second.Close();
+    }
 }
